The manager search returns rows without a hospital name and without serial numbers, while the file-status report over the same work-flow records carries both. A manager who looks up a file by MRN, keyword or dictator cannot tell which hospital it belongs to, and cannot narrow the search to one hospital the way the status report allows. Search results should show the hospital name and number their rows from 1, like the status report. Callers should be able to pass a hospital to restrict the search, with 0 meaning all hospitals. Existing calls that pass only the search object must keep working and return every hospital. Files that have no path record must still appear in the search.

Right now GetFRMSearch asks the database for InhouseWorkFlows rows in the widened date range and projects ten columns. None of them is the hospital. The rest of the filtering runs in memory after ToList. The mapping comment says this plainly: unlike the status report, the mapping fills in neither SLNO nor Hospital. So every FRManagerReport from the search leaves those two properties at their defaults. On the manager screen the search grid therefore has no hospital column and no row numbers, while the status report built from the same table has both.

The status report gets the hospital name by joining WELDETECPaths on the pair of HospitalID and ClientNumber. Its SLNO comes from the indexed Select overload over the in-memory sequence. It also takes an int Hosp, where 0 switches the filter off, and applies that filter in the database. The search has none of this, so a manager cannot limit a keyword search to one hospital. The only way around it is to pull every hospital's rows and scan them by eye.

I want the search to match the status report in these three ways. The obvious route is to copy the status report's join as it stands, but that is an inner join. Its own summary says work-flow rows without a matching path row are left out. For a report grouped by hospital that may be acceptable. For a search it is not. Someone looking for a file by MRN should find it even if its hospital or client has no path record, and today's search does return such rows. So I use a group join into KP, followed by from P in KP.DefaultIfEmpty(). That makes it a left outer join in SQL. A row without a path entry comes back with a null Hospital rather than being dropped.

One risk comes with any join here. If WELDETECPaths held two rows for the same hospital and client pair, a work-flow row would appear twice. The status report already relies on that pair being unique, so it is probably unique in practice. Still, this should be checked against the table's keys before relying on it. If it is unique, the left join never changes how many rows the search returns when no hospital is given.

The hospital filter goes into the same where clause as the date range. It uses the status report's exact pattern: Hosp != 0 ? x.HospitalID == Hosp : true. So it runs in the database, not in the in-memory Where. That matters, because the in-memory stage loads every row in the date range before filtering. Pushing the hospital condition into SQL means fewer rows come over the wire when a hospital is chosen. Placing it after the date condition, joined with &&, keeps the date range working exactly as before.

For the signature I add an optional parameter, int Hosp = 0, after ObjSearch. The web service calls dbObj.GetFRMSearch(ObjSearch) with the single argument. With a default of 0 that call still compiles and still searches all hospitals, so it gets what it gets today plus the two newly filled columns. I considered adding a hospital field to FRManagerSearch instead. That type is defined elsewhere and crosses the service boundary, so changing it would reach beyond this method's job. A separate int parameter also mirrors how GetFRMFileStatusReport already takes Hosp.

In the mapping, I switch from the query-expression form to query.Select((a, index) => ...). That form gives the index, and SLNO becomes index + 1, the same numbering as the status report. The order of the list is whatever the in-memory Where yields over the ToList result, which is the order the rows came from the database. So SLNO numbers the rows exactly as they are returned, and nothing is re-sorted. The closing }).ToList(); already fits the method-call form, because the brace closes the initializer and the parenthesis closes the call.

For Hospital I write a.Hospital ?? "". A row with no path entry then shows an empty cell rather than a null. This follows how the mapping already treats DOB, which becomes "" when it is null. The status report assigns a.Hospital directly. I leave that untouched, because its inner join never produces a missing hospital.

The two mappings also spell out the same seven-way ternary that turns WorkStatus into "MLS", "QA", "QC", "QC2", "FR", "FR Rejected", "Completed" or "--". Now that the search is meant to present rows exactly as the status report does, I move that ternary into one private static helper, GetWorkStatusLabel, and call it from both mappings. That way the two cannot drift apart. The helper checks the constants in the same order as the ternary, so if two constants ever shared a value, the first match would still win. It returns "--" at the end, so a null status, or one matching no constant, still shows as "--".

The helper's parameter type needs care. I cannot be sure whether WorkStatus is an int, an int? or a wider type; the status report only shows that it compares against an int and receives ClsConstClass values. So I type the parameter as long?. Any int, int?, short? or long? converts to it implicitly, and a lifted comparison with the constants behaves as the inline comparisons did. A null compares unequal to every constant and falls through to "--", as it does now.

Take an example. A search with Hosp left at its default, matching three rows in memory, where the third has a HospitalID and ClientNumber with no path row. Today it yields three FRManagerReport objects with SLNO and Hospital at their defaults. After the change it yields the same three rows in the same order, with SLNO 1, 2 and 3. The first two carry their hospital names from WELDETECPaths, and the third carries "". Now the same search with Hosp = 5. Only rows whose HospitalID is 5 come back from the database. The MRN, keyword, dictator, DOB and duration filters then run on those rows, and SLNO counts from 1 over what survives.

Everything else in the search stays as it is. The in-memory conditions are untouched: MRN and keyword via Contains, the "0" dictator switch, IsDateBetween on DOB, and the exclusive duration bounds. The status report keeps its inner join, its filters and its SLNO. Only its WorkStatus line changes to call the shared helper, which returns the same strings. ReUploadTasks and RejectTasks are not involved. Several comments need updating: the search summary must mention the hospital filter and the outer join, and the mapping comment must no longer claim that SLNO and Hospital are left empty. I also add a short note at the query about why the join is an outer one.

A test should pin down several things. A call with only ObjSearch returns rows from several hospitals, with SLNO running 1..n in order. A call with a hospital ID returns only that hospital's rows. A work-flow row without a path row still appears, with an empty Hospital. Each WorkStatus constant maps to the same label in both reports, and an unknown or null status shows "--" in both.

One more point is that LINQ to Entities has to translate P.Hospital when P comes from DefaultIfEmpty. In the generated SQL the outer-joined column is simply null for unmatched rows, so no null reference occurs during projection. The ToList that follows materializes a null string, which the mapping then turns into "".

@@ -17,6 +17,29 @@
 {
     public partial class ClsDB
     {
+        /// <summary>
+        /// Turns a numeric WorkStatus into the short label both manager reports show. A value
+        /// matching none of the listed constants, or a null, shows as "--".
+        /// </summary>
+        private static string GetWorkStatusLabel(long? WorkStatus)
+        {
+            if (WorkStatus == ClsConstClass.ReadyFor_MLS)
+                return "MLS";
+            if (WorkStatus == ClsConstClass.ReadyFor_QA)
+                return "QA";
+            if (WorkStatus == ClsConstClass.ReadyFor_QC)
+                return "QC";
+            if (WorkStatus == ClsConstClass.ReadyFor_QC2)
+                return "QC2";
+            if (WorkStatus == ClsConstClass.ReadyFor_FR)
+                return "FR";
+            if (WorkStatus == ClsConstClass.RejectedBy_FR)
+                return "FR Rejected";
+            if (WorkStatus == ClsConstClass.Finished)
+                return "Completed";
+            return "--";
+        }
+
         /// <summary>
         /// A Status or Hosp of 0 switches that filter off. The join with WELDETECPaths on hospital
         /// and client number supplies the hospital name, so work-flow rows without a matching path
@@ -62,26 +85,22 @@
                               MRN = a.MRN,
                               LC = (long)a.QCLC.GetValueOrDefault(),
                               DOB = (a.DOB != null) ? a.DOB : "",
-                              WorkStatus =((a.WorkStatus==ClsConstClass.ReadyFor_MLS)?"MLS" :
-                              (a.WorkStatus == ClsConstClass.ReadyFor_QA)?"QA":
-                              (a.WorkStatus == ClsConstClass.ReadyFor_QC)? "QC":
-                              (a.WorkStatus == ClsConstClass.ReadyFor_QC2)? "QC2":
-                              (a.WorkStatus == ClsConstClass.ReadyFor_FR)? "FR":
-                              (a.WorkStatus == ClsConstClass.RejectedBy_FR)? "FR Rejected":
-                              (a.WorkStatus == ClsConstClass.Finished)?"Completed":
-                              "--"),
+                              WorkStatus = GetWorkStatusLabel(a.WorkStatus),
                           }).ToList();
 
             return ReportList;
         }
         /// <summary>
-        /// Only the date range is applied in the database; ToList loads every row in range and the
-        /// remaining filters run in memory. MRN and keyword use Contains, so an empty string
+        /// Only the date range and the hospital are applied in the database; ToList loads every
+        /// row that passes them and the remaining filters run in memory. A Hosp of 0, the default,
+        /// switches the hospital filter off. MRN and keyword use Contains, so an empty string
         /// matches every row, and a null MRN counts as empty. A Dictator of "0" turns off the
         /// dictator filter. The duration bounds are exclusive: with IntDurOne 10 and IntDurTwo 60,
-        /// durations of exactly 10 or 60 are dropped.
-        /// </summary>
-        public List<FRManagerReport> GetFRMSearch(FRManagerSearch ObjSearch)
+        /// durations of exactly 10 or 60 are dropped. The hospital name comes from WELDETECPaths
+        /// through an outer join, so rows without a matching path row are kept with an empty
+        /// Hospital. SLNO counts from 1 in result order.
+        /// </summary>
+        public List<FRManagerReport> GetFRMSearch(FRManagerSearch ObjSearch, int Hosp = 0)
         {
             DateTime DtStart, DtEnd;
             List<FRManagerReport> ReportList;
@@ -92,9 +111,16 @@
             WELDETECEntities db = new WELDETECEntities();
 
 
+            // The join is an outer one, so a work-flow row with no matching path row still comes
+            // back, with a null Hospital.
             var query = (from x in db.InhouseWorkFlows
+                         join K in db.WELDETECPaths on
+                         new { A = x.HospitalID, B = x.ClientNumber } equals
+                            new { A = K.HospitalID, B = K.ClientNumber } into KP
+                         from P in KP.DefaultIfEmpty()
                          where (x.Date>=DtStart && x.Date<=DtEnd)
-                         select new { x.TaskID, x.Date, x.FileName, x.Duration,
+                         && (Hosp != 0 ? x.HospitalID == Hosp : true)
+                         select new { x.TaskID, x.Date, P.Hospital, x.FileName, x.Duration,
                              x.DictatorInitials,x.PatientName,x.MRN,x.DOB,x.QCLC,x.WorkStatus }).ToList().Where
                          (a=>((a.MRN ?? "").Contains(ObjSearch.MRN))
                          && a.FileName.Contains(ObjSearch.SearchKeyWord) &&
@@ -104,12 +130,14 @@
                          ((a.Duration > ObjSearch.IntDurOne) && (a.Duration < ObjSearch.IntDurTwo))).ToList();
 
 
-            // Unlike the status report, this mapping fills in neither SLNO nor Hospital.
-            ReportList = (from a in query
-                          select new FRManagerReport()
+            // Rows are numbered from 1 in result order, like the status report, and a row
+            // without a path row gets an empty Hospital.
+            ReportList = query.Select((a, index) => new FRManagerReport()
                           {
+                              SLNO = index + 1,
                               TaskID = a.TaskID.Value,
                               Date = a.Date.Value.ToString("dd/MM/yyyy"),
+                              Hospital = a.Hospital ?? "",
                               FileName = a.FileName,
                               Duration = a.Duration.Value,
                               Dictator = a.DictatorInitials,
@@ -117,14 +145,7 @@
                               MRN = a.MRN,
                               DOB= (a.DOB != null) ? a.DOB : "",
                               LC = (long)a.QCLC.GetValueOrDefault(),
-                              WorkStatus = ((a.WorkStatus == ClsConstClass.ReadyFor_MLS) ? "MLS" :
-                              (a.WorkStatus == ClsConstClass.ReadyFor_QA) ? "QA" :
-                              (a.WorkStatus == ClsConstClass.ReadyFor_QC) ? "QC" :
-                              (a.WorkStatus == ClsConstClass.ReadyFor_QC2) ? "QC2" :
-                              (a.WorkStatus == ClsConstClass.ReadyFor_FR) ? "FR" :
-                              (a.WorkStatus == ClsConstClass.RejectedBy_FR) ? "FR Rejected" :
-                              (a.WorkStatus == ClsConstClass.Finished) ? "Completed" :
-                              "--"),
+                              WorkStatus = GetWorkStatusLabel(a.WorkStatus),
                           }).ToList();
 
             return ReportList;
